The lists of databases and servers offered for a connection come out in whatever order they are fetched. On a server with many databases it is hard to find the right one: upper and lower case are not treated alike, numbered names such as Shop10 and Shop2 have no sensible order, and the databases the server keeps for itself sit among the ones a user wants to pick. Both lists should read alphabetically regardless of case, with numbers in numeric order, and the server's own databases should come last. No name may disappear or be altered.

The lists these locators return are meant to be picked from. ConnectionInfo hands the result of GetDatabases straight to a ConnectionDatabaseConverter on a property, and it fetches server names through GetServers in a similar way. So the order of the array is probably the order a user reads in the drop-down, and that makes it part of the interface even though this code draws nothing.

Today nobody decides that order. On a cache miss GetDatabases takes what the subclass returns and, if it is not null, stores it as it is under databasesCache[key]. GetServers does the same with serversCache[key], except that it only stores lists with at least one entry. Whatever order the subclass produces, probably the order the server delivers its rows in, goes out unchanged and stays that way for every later call that hits the cache.

Take a SQL Server list that arrives as master, tempdb, model, msdb, Shop10, archive, Shop2. The present lines cache and return exactly that sequence. Four names that a user of a reverse engineering tool rarely wants come first, and the three that matter follow in no helpful order. With the new lines the same input becomes archive, Shop2, Shop10, master, model, msdb, tempdb.

A plain Array.Sort is the obvious first idea, but it falls short in two ways. It would compare digits character by character and put Shop10 before Shop2, and it would scatter master and tempdb between the user's own names. Numbered copies and yearly databases are common enough that the digits deserve proper handling, so I write a small comparer, PickListNameComparer, and use it for both lists.

The comparer walks both names side by side. Where both have a digit it reads the whole run on each side, strips leading zeros and compares by length first and then by ordinal text, which is a numeric comparison that cannot overflow however long the run is. Elsewhere it compares single characters after ToLowerInvariant. For Shop2 against Shop10 the four letters tie, the runs are "2" and "10", and the shorter run wins, so Shop2 comes first.

I choose lower case rather than upper case for the folding on purpose. The underscore sits just below the lower-case letters but above the upper-case ones, so folding down puts shop_old before shopping, which reads as a name followed by its variants. The invariant form also keeps the order the same on every machine, whatever language its user has set.

Names can tie under these rules without being the same. A server with case-sensitive names may hold both Shop and shop, and Db01 and Db1 have the same numeric value. Neither Array.Sort nor ArrayList.Sort promises to keep equal items in place, so the comparer ends with String.CompareOrdinal on the full names. That gives Shop before shop and Db01 before Db1 every time, and only identical strings compare as equal.

The comparer also has to be consistent, or the sort may misbehave. The risk is in mixing digit runs with ordinary characters. I treat only 0 to 9 as digits, and any other character lies either below all of them or above all of them, so a run compared with a non-digit gives the same answer whatever digit it starts with. When one name runs out first, the shorter one comes first.

Which databases belong to the server depends on the DBMS, so that knowledge goes into the subclasses. The base class gets a protected virtual IsSystemDatabase that answers false, which means NullDatabasesLocator and any other subclass need no change. SqlDatabasesLocator recognises master, model, msdb and tempdb, and MySqlDatabasesLocator recognises information_schema, mysql, performance_schema and sys. I make it virtual rather than abstract precisely so that a subclass elsewhere still compiles.

I consider leaving the system databases out altogether and decide against it. Somebody may well want to look at msdb, and an older MySQL server could have a user's own database called sys. Moving a name to the end is harmless if the guess is wrong, while hiding it would make a valid choice unreachable. The match ignores case for the same reason: a mistaken match costs a position and nothing more.

The arranging happens inside the existing non-null check, before the array goes into the cache. That way the work is done once per key, and a cached list is already in its final order. It also matters that the order is settled before storing, because GetServers is run through an AsyncRunner as well; sorting an array already in the shared table could let another caller see it half sorted. An empty database list passes through as an empty list and is cached as before.

For servers I sort a clone. The array comes from a subclass method that may keep hold of it, and I would have to check SqlServersLocator to know, so a shallow copy is the cheap way to avoid reordering something that is not mine. The condition that only non-empty lists are cached stays, and an empty list has nothing to sort. If the locator delivers HOST10, host2, the present lines return those in that order, and the new ones return host2, HOST10. There is no notion of a system server, so that list needs only the comparer.

Callers notice one thing: the order. The method signatures stay as they are, the arrays still hold every name with its spelling and case intact, and duplicates are not merged. Code that took the first element as a default would now get a different one; the calls I know of pass the whole array on or keep it in a variable, but what happens to the server arrays after that still has to be checked. The comment at the top describes how the lists are built and cached, so it should say that they are put in order first.

A test can pin most of this down without a server, through a small DatabasesLocator subclass that returns a fixed array and overrides IsSystemDatabase, provided the configuration counts as loaded. It should check the Shop2 and Shop10 case, mixed case, Shop next to shop, Db01 next to Db1, and system names at the end in their own alphabetical order. It should also compare the number of names going in and coming out, and call GetDatabases twice to confirm that the cached answer has the same order as the first.

@@ -3,7 +3,8 @@
  * DBMS by exact name and caching results in static tables shared by all instances. GetDatabases
  * and GetServers check that the configuration is loaded, consult the cache, and call the subclass
  * method only on a miss. Database lists are cached per DBMS, server and credentials; server lists
- * per DBMS.
+ * per DBMS. Both lists are put in reading order before they are cached, and the databases that a
+ * server keeps for itself come after all others.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,41 @@
 		}
 
 		protected abstract String[] GetDatabasesParticular();
+
+		/// <summary>
+		/// Tells whether the server keeps the database for itself. Such databases stay in the list
+		/// but are placed at its end. Subclasses name the ones of their DBMS.
+		/// </summary>
+		protected virtual bool IsSystemDatabase(String name)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the same names in the order in which a user picks from them: the user's own
+		/// databases first, then the system databases, each group in reading order.
+		/// </summary>
+		private String[] ArrangeForPickList(String[] names)
+		{
+			ArrayList ownNames = new ArrayList();
+			ArrayList systemNames = new ArrayList();
+			foreach (String name in names)
+			{
+				if (IsSystemDatabase(name))
+				{
+					systemNames.Add(name);
+				}
+				else
+				{
+					ownNames.Add(name);
+				}
+			}
+			PickListNameComparer comparer = new PickListNameComparer();
+			ownNames.Sort(comparer);
+			systemNames.Sort(comparer);
+			ownNames.AddRange(systemNames);
+			return (String[])ownNames.ToArray(typeof(String));
+		}
 
 		/// <summary>
 		/// "SQL Server" and "MySQL" match exactly and case-sensitively; any other name gets a
@@ -64,6 +100,7 @@
 				// later calls with the same key return it without reconnecting.
 				if (databases != null)
 				{
+					databases = ArrangeForPickList(databases);
 					databasesCache[key] = databases;
 				}
 			}
@@ -103,6 +140,16 @@
 			return (String[])dbs.ToArray(typeof(String));
 		}
 
+		protected override bool IsSystemDatabase(String name)
+		{
+			return Array.IndexOf(systemDatabases, name.ToLowerInvariant()) >= 0;
+		}
+
+		// In lower case, because names are lowered before the lookup.
+		private static readonly String[] systemDatabases = new String[]
+		{
+			"information_schema", "mysql", "performance_schema", "sys"
+		};
 	}
 
 	public class NullDatabasesLocator: DatabasesLocator
@@ -168,6 +215,9 @@
 				// Only non-empty lists are cached, so an empty result is retried on the next call.
 				if ((servers != null) && (servers.Length > 0))
 				{
+					// Sorts a copy, since the subclass may keep the array it returned.
+					servers = (String[])servers.Clone();
+					Array.Sort(servers, new PickListNameComparer());
 					serversCache[key] = servers;
 				}
 			}
@@ -182,6 +232,69 @@
 		private static String dbms;
 	}
 
+	/// <summary>
+	/// Puts the names of a pick list in reading order: letters regardless of case, and runs of
+	/// digits by their numeric value, so that "Shop2" comes before "Shop10".
+	/// </summary>
+	internal class PickListNameComparer: IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			String left = Convert.ToString(x);
+			String right = Convert.ToString(y);
+			int leftPos = 0;
+			int rightPos = 0;
+			while ((leftPos < left.Length) && (rightPos < right.Length))
+			{
+				int result;
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+				{
+					String leftNumber = ReadNumber(left, ref leftPos);
+					String rightNumber = ReadNumber(right, ref rightPos);
+					// Without leading zeros the longer number is the greater one.
+					result = leftNumber.Length - rightNumber.Length;
+					if (result == 0)
+					{
+						result = String.CompareOrdinal(leftNumber, rightNumber);
+					}
+				}
+				else
+				{
+					// Lower case keeps "_" ahead of the letters: "shop_old" before "shopping".
+					result = Char.ToLowerInvariant(left[leftPos]).CompareTo(Char.ToLowerInvariant(right[rightPos]));
+					leftPos++;
+					rightPos++;
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			int rest = (left.Length - leftPos) - (right.Length - rightPos);
+			if (rest != 0)
+			{
+				return rest;
+			}
+			// Names such as "Shop" and "shop" still get a fixed order.
+			return String.CompareOrdinal(left, right);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
+		private static String ReadNumber(String name, ref int pos)
+		{
+			int start = pos;
+			while ((pos < name.Length) && IsDigit(name[pos]))
+			{
+				pos++;
+			}
+			return name.Substring(start, pos - start).TrimStart('0');
+		}
+	}
+
 	public class SqlDatabasesLocator: DatabasesLocator
 	{
 		public SqlDatabasesLocator(ConnectionInfo connInf) : base (connInf)
@@ -192,6 +305,17 @@
 		{
 			return GetDatabasesUsingSQL();
 		}
+
+		protected override bool IsSystemDatabase(String name)
+		{
+			return Array.IndexOf(systemDatabases, name.ToLowerInvariant()) >= 0;
+		}
+
+		// In lower case, because names are lowered before the lookup.
+		private static readonly String[] systemDatabases = new String[]
+		{
+			"master", "model", "msdb", "tempdb"
+		};
 
 		private String[] GetDatabasesUsingSQL()
 		{
